In the selection modes that collect many studies, the dialog gives a checkbox only to each study, while the project row above is plain text. Picking everything in a project, which is the usual wish when exporting, means ticking every study one by one, and a collapsed project gives no hint of what is picked inside it. Let the user pick or clear all listed studies of a project from its own row, and let that row show whether all, some or none are picked. The returned paths and IDs must still describe studies only, and the other modes must behave as before.

The dialog decides per row whether it is text or a checkbox when it builds the project row. Today that condition names only OneProject and AllProjects, so in AllStudies and AllStudiesOfProject the project row falls through to a text block. The studies below it get boxes, and each box handles exactly one path and one ID. Nothing in the window acts on several studies at once.

That matters most where whole projects are the normal unit of work. The workflow page opens this dialog with AllStudiesOfProject and two null lists, then reads the result into a list of studies to export. A user who wants the whole project has to tick each study in turn, and a missed one simply stays out of the result.

The natural place for the remedy is the project row itself. It already sits above its studies, and the checkbox callback already knows how to style a project row in bold navy, because the project modes use it. A separate select-all button would need the window's markup and would be vague when several projects are in the tree. A box on the row says exactly which studies it covers.

The main trap is what a project box would do if I only widened the condition. The check handler would take the row's Tag2 and Tag4 and store the project folder with the ID -1. In the project modes that is the intended result, but a caller asking for studies would receive an entry that is not a study. So in the two many-study modes the handler has to recognise a project row before it reads those tags, and pass it to code that works on the studies below it. The project row never enters the lists there, and -1 keeps its present meaning in OneProject and AllProjects.

I keep the two selection lists as the only truth and derive the project state from them: no listed study selected gives unchecked, all of them gives checked, anything between gives the indeterminate state. A separate flag per project would be one more thing to keep aligned with two lists that already have to agree by index. For the same reason I move the add and the remove steps out of the handler into two small helpers, so a single study and a whole project go through the same code and keep path and ID at the same position.

To find the studies of a project and the project of a study, the window remembers both relations while it creates the rows. It could search the tree items instead, but the file only ever adds to those collections, and a lookup filled at the moment of creation leaves no doubt about which rows belong together. It also means the box covers exactly the studies that have a row under it, so nothing is picked that the user could not see by expanding the project.

The boxes themselves are only handed to this class through the init and check callbacks, so I record each one in the init callback. A row that has no box yet is no problem: toggling changes the lists, and when its box is initialised later it reads its state from them. I also have to allow for the opposite order, where the project box is initialised before its studies exist. The empty study list is therefore registered before the control type is set, and the project box is refreshed once its studies are in place.

The indeterminate state needs care, because IsChecked is then null and reading its Value throws. The init callback does exactly that read after setting the state, so it has to compare with true instead. The handler keeps its own reads of Value, since the project rows that can be indeterminate leave it before that point and study boxes only ever get true or false.

A click on a half-checked box is the other subtle point. A WPF checkbox that is not three-state goes from null to false on a click, so trusting the box would clear the project when the user most likely wants the rest of it. I decide from the lists instead: if any listed study is missing, the click adds the missing ones, and only a fully picked project is cleared. Afterwards the project box is set from the lists, which also corrects the false that the click left behind.

Setting boxes from code probably raises the same check event as a user's click; the file's own handling of the earlier box in single selection already allows for that. Without protection, setting the studies from a project toggle would come back into the handler, and setting the project box from a study click would toggle the entire project. A flag that is true only while a box is set from code makes the handler ignore those events. I keep it apart from the existing build flag, which has its own documented meaning.

Take a project folder Plant1 in AllStudies with studies A, B and C, whose IDs are 3, 4 and 5, and an empty starting selection. Under the present lines the Plant1 row is text, and three separate clicks are needed to reach three entries. Under the new lines one click on Plant1 appends the three study paths in row order and the IDs 3, 4, 5, and all the boxes show as checked. A second click removes them again, and both lists are empty.

Now let the dialog start with only Plant1 joined with B and the ID 4. Today B starts checked and the project row says nothing about it. With the new behaviour Plant1 starts half-checked. One click leaves B where it is and appends A and C, so the IDs read 4, 3, 5 and each still matches its path. Unticking A then removes the path and the ID at the same index, leaving 4, 5, and the project returns to half-checked.

Callers keep the same constructor and the same two getters. The lists passed in are still the ones edited, and selected paths that belong to no listed study are left alone by a project toggle. OneStudy and OneStudyOfProject keep their text project rows, since picking all the studies makes no sense where at most one may be held. In the project modes a checked row still stores its own folder and -1. What a caller can notice is that many studies may now arrive from one click, in row order after whatever was already picked.

A test should pin down the lists first: select all from empty, from partial and from full, the index alignment after each, and that -1 never appears in the two many-study modes. It should then check the three states of the project box at start and after a single study changes, and that a project toggle in one project leaves another project's studies untouched. One manual check is still worth making, namely that the tree control shows the indeterminate state clearly while a project is collapsed.

@@ -5,7 +5,9 @@
  * then either lists one project or walks the subfolders recursively. A folder appears only if some
  * project below it has a study that IsStudyAccepted lets through. The tree's init callbacks set
  * each row's text, style and checked state from the item tags and the current selection, and the
- * check callback edits the lists as boxes change.
+ * check callback edits the lists as boxes change. In the two modes that collect many studies a
+ * project row has a box too, which stands for all the studies listed below it: checking it picks
+ * them all, and it is half-checked while only some of them are picked.
  */
 using Obdanix.MetaPiping.Project.Mappers;
 using Obdanix.MetaPiping.Core;
@@ -27,8 +29,9 @@
         private IObdanixApplication m_ObdanixApplication;
         private ObdanixModuleFilter m_moduleFilter;
         /// <summary>
-        /// Decides whether project rows or study rows get checkboxes, and whether checking a box
-        /// replaces the selection (the One modes) or adds to it.
+        /// Decides whether project rows, study rows or both get checkboxes, and whether checking a
+        /// box replaces the selection (the One modes) or adds to it. Both get them in AllStudies
+        /// and AllStudiesOfProject, where a project box picks or clears all its listed studies.
         /// </summary>
         private ProjectSelectionType m_projectSelectionType;
         /// <summary>
@@ -37,7 +40,8 @@
         private string m_projectFilePath;
         /// <summary>
         /// Index-aligned with m_SelectedStudyIDs: entry n of one list belongs to entry n of the
-        /// other, and a checked project row contributes the ID -1.
+        /// other. In the project modes a checked project row contributes the ID -1; in the study
+        /// modes the lists hold studies only.
         /// </summary>
         private List<string> m_SelectedStudyDirPaths;
         private List<int> m_SelectedStudyIDs;
@@ -52,6 +56,25 @@
         /// checked.
         /// </summary>
         private CheckBox m_StudyCheckBox;
+        /// <summary>
+        /// Study rows listed under each project row that has a box for all its studies, and the way
+        /// back from such a study row to its project row. Both stay empty in the other modes.
+        /// </summary>
+        private readonly Dictionary<Obdanix.Treeview.ExtendedTreeviewItem, List<Obdanix.Treeview.ExtendedTreeviewItem>> m_studyItemsByProject =
+            new Dictionary<Obdanix.Treeview.ExtendedTreeviewItem, List<Obdanix.Treeview.ExtendedTreeviewItem>>();
+        private readonly Dictionary<Obdanix.Treeview.ExtendedTreeviewItem, Obdanix.Treeview.ExtendedTreeviewItem> m_projectItemByStudy =
+            new Dictionary<Obdanix.Treeview.ExtendedTreeviewItem, Obdanix.Treeview.ExtendedTreeviewItem>();
+        /// <summary>
+        /// The box of every row initialized so far; a row without an entry reads its state from
+        /// the selection when its box is initialized.
+        /// </summary>
+        private readonly Dictionary<Obdanix.Treeview.ExtendedTreeviewItem, CheckBox> m_checkBoxes =
+            new Dictionary<Obdanix.Treeview.ExtendedTreeviewItem, CheckBox>();
+        /// <summary>
+        /// True only while SetCheckBoxState runs, so that TreeView_CheckBoxCheck does not take the
+        /// change for a click by the user.
+        /// </summary>
+        private bool m_settingCheckBox;
 
         /// <summary>
         /// Lists under aDirectory the studies that aFilter and aSelectionType accept; the given
@@ -108,6 +131,9 @@
             m_initLoginOnly = true;
 
             TreeView.Clear();
+            m_studyItemsByProject.Clear();
+            m_projectItemByStudy.Clear();
+            m_checkBoxes.Clear();
 
             // setup the working area               
             TreeView.Columns1[0].Width = 540;
@@ -164,11 +190,19 @@
             i.Tag2 = filePath;
             i.Tag3 = NodeType.Project;
             // Projects have no study ID, so -1 is what the check handler stores in the ID list
-            // when a project row is checked.
+            // when a project row is checked in the project modes.
             i.Tag4 = -1;
 
+            // Registered before the control type is set, so the init callback finds the list even
+            // if it runs before the studies are added.
+            if (IsStudyGroup(i))
+            {
+                m_studyItemsByProject[i] = new List<Obdanix.Treeview.ExtendedTreeviewItem>();
+            }
+
             if ((m_projectSelectionType == ProjectSelectionType.OneProject) ||
-                (m_projectSelectionType == ProjectSelectionType.AllProjects))
+                (m_projectSelectionType == ProjectSelectionType.AllProjects) ||
+                IsStudyGroup(i))
             {
                 i.SetControlType(0, ControlType.CheckBox);
             }
@@ -204,8 +238,20 @@
                     subitem.Tag2 = Path.Combine(filePath, study.StudyName);
                     subitem.Tag3 = NodeType.Study;
                     subitem.Tag4 = study.Id;
+
+                    if (IsStudyGroup(i))
+                    {
+                        m_studyItemsByProject[i].Add(subitem);
+                        m_projectItemByStudy[subitem] = i;
+                    }
+
                     subitem.SetControlType(0, ControlType.CheckBox);
                     i.Items.Add(subitem);
+                }
+
+                if (IsStudyGroup(i))
+                {
+                    RefreshProjectCheckBox(i);
                 }
             }
         }
@@ -261,9 +307,20 @@
             string studyPath = (string)item.Tag2;
             _ = (int)item.Tag4; // studyid
 
+            m_checkBoxes[item] = checkbox;
+
             // A box starts checked when its path is already in the selection, which is how the
-            // starting paths restore their checks.
-            checkbox.IsChecked = m_SelectedStudyDirPaths.Contains(studyPath);
+            // starting paths restore their checks. A project box that stands for its studies takes
+            // its state from them instead.
+            if (IsStudyGroup(item))
+            {
+                SetCheckBoxState(checkbox, GetProjectCheckState(item));
+            }
+            else
+            {
+                checkbox.IsChecked = m_SelectedStudyDirPaths.Contains(studyPath);
+            }
+
             checkbox.Content = (string)item.Tag;
 
             if (((NodeType)item.Tag3 == NodeType.Folder) || ((NodeType)item.Tag3 == NodeType.Project))
@@ -276,7 +333,8 @@
                 checkbox.Foreground = Brushes.Navy;
             }
 
-            if (!checkbox.IsChecked.Value)
+            // A half-checked project box has no value here, so compare instead of reading it.
+            if (checkbox.IsChecked != true)
             {
                 return;
             }
@@ -291,8 +349,15 @@
 
         private void TreeView_CheckBoxCheck(Obdanix.Treeview.ExtendedTreeviewItem item, CheckBox checkbox, string text, int level)
         {
-            if (m_initLoginOnly)
-            {
+            if (m_initLoginOnly || m_settingCheckBox)
+            {
+                return;
+            }
+
+            // Such a project row is never an entry itself; it only picks or clears its studies.
+            if (IsStudyGroup(item))
+            {
+                ToggleProjectStudies(item);
                 return;
             }
 
@@ -316,22 +381,20 @@
                     m_SelectedStudyDirPaths.Add(dirPath);
                     m_SelectedStudyIDs.Add(studyID);
                 }
-                else if (!m_SelectedStudyDirPaths.Contains(dirPath))
-                {
-                    m_SelectedStudyDirPaths.Add(dirPath);
-                    m_SelectedStudyIDs.Add(studyID);
+                else
+                {
+                    AddToSelection(dirPath, studyID);
                 }
             }
             else
             {
-                if (m_SelectedStudyDirPaths.Contains(dirPath))
-                {
-                    // The ID is removed at the same position as the path, so both lists stay
-                    // aligned even when several entries share an ID.
-                    int index = m_SelectedStudyDirPaths.IndexOf(dirPath);
-                    m_SelectedStudyDirPaths.RemoveAt(index);
-                    m_SelectedStudyIDs.RemoveAt(index);
-                }
+                RemoveFromSelection(dirPath);
+            }
+
+            // The project box above a study shows whether all, some or none are picked.
+            if (m_projectItemByStudy.TryGetValue(item, out var projectItem))
+            {
+                RefreshProjectCheckBox(projectItem);
             }
 
             if (!checkbox.IsChecked.Value)
@@ -350,6 +413,99 @@
                 }
 
                 m_StudyCheckBox = checkbox;
+            }
+        }
+
+        // True for a project row whose box stands for all the studies listed below it
+        private bool IsStudyGroup(Obdanix.Treeview.ExtendedTreeviewItem item)
+        {
+            return ((NodeType)item.Tag3 == NodeType.Project) &&
+                   ((m_projectSelectionType == ProjectSelectionType.AllStudies) ||
+                    (m_projectSelectionType == ProjectSelectionType.AllStudiesOfProject));
+        }
+
+        private void ToggleProjectStudies(Obdanix.Treeview.ExtendedTreeviewItem projectItem)
+        {
+            // The selection decides, not the box: a click turns a half-checked box to unchecked,
+            // but should pick the studies that are still missing.
+            bool selectAll = GetProjectCheckState(projectItem) != true;
+
+            foreach (var studyItem in m_studyItemsByProject[projectItem])
+            {
+                if (selectAll)
+                {
+                    AddToSelection((string)studyItem.Tag2, (int)studyItem.Tag4);
+                }
+                else
+                {
+                    RemoveFromSelection((string)studyItem.Tag2);
+                }
+
+                if (m_checkBoxes.TryGetValue(studyItem, out var studyCheckBox))
+                {
+                    SetCheckBoxState(studyCheckBox, selectAll);
+                }
+            }
+
+            RefreshProjectCheckBox(projectItem);
+        }
+
+        // Gives true when all listed studies are selected, false when none is, null in between
+        private bool? GetProjectCheckState(Obdanix.Treeview.ExtendedTreeviewItem projectItem)
+        {
+            var studyItems = m_studyItemsByProject[projectItem];
+            int selected = 0;
+
+            foreach (var studyItem in studyItems)
+            {
+                if (m_SelectedStudyDirPaths.Contains((string)studyItem.Tag2))
+                {
+                    ++selected;
+                }
+            }
+
+            if (selected == 0)
+            {
+                return false;
+            }
+
+            return (selected == studyItems.Count) ? true : (bool?)null;
+        }
+
+        private void RefreshProjectCheckBox(Obdanix.Treeview.ExtendedTreeviewItem projectItem)
+        {
+            if (m_checkBoxes.TryGetValue(projectItem, out var projectCheckBox))
+            {
+                SetCheckBoxState(projectCheckBox, GetProjectCheckState(projectItem));
+            }
+        }
+
+        private void SetCheckBoxState(CheckBox checkbox, bool? state)
+        {
+            m_settingCheckBox = true;
+            checkbox.IsChecked = state;
+            m_settingCheckBox = false;
+        }
+
+        private void AddToSelection(string dirPath, int studyID)
+        {
+            if (!m_SelectedStudyDirPaths.Contains(dirPath))
+            {
+                m_SelectedStudyDirPaths.Add(dirPath);
+                m_SelectedStudyIDs.Add(studyID);
+            }
+        }
+
+        private void RemoveFromSelection(string dirPath)
+        {
+            int index = m_SelectedStudyDirPaths.IndexOf(dirPath);
+
+            if (index >= 0)
+            {
+                // The ID is removed at the same position as the path, so both lists stay aligned
+                // even when several entries share an ID.
+                m_SelectedStudyDirPaths.RemoveAt(index);
+                m_SelectedStudyIDs.RemoveAt(index);
             }
         }
 
